Feeding a pet house whose bowls are all full still uses up the player's food and counts towards the feed-pets quest, although nothing is put in any bowl. The same happens when missing food is obtained through the resource prompt and no bowl is free by then. Food should be spent, and the quest credited, only when there is an empty bowl to fill. Dragging food onto a house with no empty bowl should report failure without opening the resource prompt. Also, game-state posting must resume after the prompt even if the house has no feed info.

The fault sits in the order of work inside performFeedAction. It calls consumeItemForKey first, and only once the food is gone does it ask petHouseAnimNode_ for a bowl through addFoodToEmptyBowl. If that call answers sc_kPetBowlNone, the sound and the bowl manager update are skipped, but the food has already been paid. The quest call sits outside the bowl check altogether, so sc_kQuestActionFeedPets is credited for a feed that never reached a bowl. The summary above the method even states this: the quest action is counted when no empty bowl was found.

A concrete case makes it plain. Take a house whose bowls are all full, a food key of "2_5_7", a quantity of 3 and 10 units in storage. Under the present lines consumption succeeds and storage falls to 7, addFoodToEmptyBowl gives None, no bowl changes, no sound plays, and the quest still moves up by 1. With the order corrected, storage stays at 10 and the quest does not move. With one empty bowl, both versions take 3 units, fill the bowl, play the sound, update the manager and credit the quest once, so an ordinary feed is unaffected.

A house without its anim node is the same problem in a different shape. Today consumption happens, the bowl block is skipped because petHouseAnimNode_ is unset, and the quest is credited anyway. isEmptyBowlExist already begins by testing for that node, so using it as the gate covers the full house and the house with no prefab in one question. That is why I prefer it to a separate node check plus some new count of bowls.

I consider filling the bowl first and consuming afterwards, which would also avoid paying for nothing. The trouble is a failed consumption: the bowl would already show food, and I would need a way to take it out again. Another option is to consume as now and hand the food back when None comes back, but that needs a refund path and briefly exposes a wrong storage amount. Asking about the bowl first, then consuming, then filling has neither drawback, and the feed is carried out in a single run of calls with nothing deferred between them.

The check belongs in performFeedAction because both routes into feeding end there, yet that alone is not enough for foodDragAction. If the drag only meets the gate at the very end, a player with full bowls and too little food is first sent through the resource check and may be prompted to obtain food that cannot be placed. So I want foodDragAction to turn the feed down before it calls stopPosting and before it builds the SCResourceChecker. At that point nothing has been paused, so returning false needs no matching resumePosting.

Returning false from the drag is a difference a caller notices. SCPetOperation branches on the result of foodDragAction, and it now takes the other branch for a house with no empty bowl. I think that is the right signal, since the method already answers false when feed info is missing and no feeding takes place. SCPetsOperationController also asks isEmptyBowlExist for the selected house, so that route probably avoids offering the feed already, but the house should not depend on each caller remembering to ask.

The check inside performFeedAction cannot then be dropped as redundant. resourceNeededCallback arrives after the player has dealt with the resource prompt, and an empty bowl seen at drag time may be filled by then, for instance by another feed that completes in between. In that case the callback's true result leads to performFeedAction, which finds no empty bowl and leaves storage alone. The food just obtained probably stays in storage for a later feed, which is far better than having it vanish.

The callback has a second gap on the same failed-feed path. Its summary promises that posting is resumed whatever the result, but when the result is true and getFeedInfo gives null it returns early, with no call to resumePosting. A false result resumes and a true one with missing feed info does not, which is clearly not intended. The comment in foodDragAction says that method also resumes after the check, so whether posting really remains stopped depends on what the checker does while its prompt is open; that still has to be checked. Either way, the callback should keep its own promise on every path.

For that gap I resume inside the early-return branch and leave the rest of the callback's shape alone. Inverting the condition and nesting the feed inside it would work equally well, but it would move lines that are otherwise correct, for no change in behaviour. No path calls resumePosting twice within the callback, because the new call is followed directly by the return.

In performFeedAction I keep the test for sc_kPetBowlNone after addFoodToEmptyBowl, although the gate should make it unreachable. The two answers come from separate methods of the anim node, and they probably agree on what counts as empty, but that is worth confirming there. If they ever disagree, the manager must still not be told about a bowl called None, and the quest should not be credited. Turning the conditions into early returns makes that rule easy to read: everything after the last one belongs to a bowl that was really filled.

One thing I deliberately leave is the "FeedingPet" preference. It is saved before anything else, even when feed info is missing, and other code may read it as a sign that the player has tried feeding. Moving it behind the bowl check would alter saved state that nobody is asking about. Its summary only needs to say that a house without an empty bowl is now another case where the preference is set although the feed is refused.

Tests should pin down a drag onto a full house: it returns false, storage and quest progress are unchanged, and no resource prompt appears, even when food is short. Calling resourceNeededCallback with true on a full house should spend nothing and still resume posting, and with missing feed info it should resume posting as well. A drag with one empty bowl and enough food should consume the quantity once, mark that bowl Filled and credit the quest by 1. A failed consumption should leave the bowls and the quest untouched, as it does now.

@@ -3,8 +3,9 @@
  * that live in it, and feeding. Setup creates the prefab through startCCBAnimation, orients the
  * house, and in Initialize also calls the pets with a whistle. Pets come either from the pet
  * manager through populatePetsFromServer or from addPetToPetHouse, and both go into petsArray_.
- * Feeding starts in foodDragAction. It pauses game-state posting and checks resources, then
- * performFeedAction consumes the food, fills an empty bowl and records it with the bowl manager.
+ * Feeding starts in foodDragAction. It turns the feed down at once when no bowl is empty.
+ * Otherwise it pauses game-state posting and checks resources, then performFeedAction makes sure a
+ * bowl is still empty, consumes the food, fills the bowl and records it with the bowl manager.
  * When resources are short, posting is resumed later in resourceNeededCallback.
  */
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// The "FeedingPet" preference is saved before anything else, so it is set even when feed info
-    /// is missing. The food key is store, category and product ids joined by underscores, for
+    /// is missing or no bowl is empty. Both of those cases return false before resources are
+    /// checked. The food key is store, category and product ids joined by underscores, for
     /// example "2_5_7".
     /// </summary>
     public bool foodDragAction()
@@ -240,6 +242,12 @@
         String foodKey = feedInfo.getStoreId() + "_" + feedInfo.getCategoryId() + "_" + feedInfo.getProductId();
         int count = feedInfo.getQuantity();
 
+        // Without an empty bowl the food has nowhere to go, so do not ask the player for resources.
+        if (!isEmptyBowlExist())
+        {
+            return false;
+        }
+
         // Posting stays paused until the checker result is handled. This method resumes it after
         // the check, and resourceNeededCallback also resumes it when it is called back.
         SCGameState.sharedGameState().stopPosting();
@@ -289,7 +297,8 @@
 
     /// <summary>
     /// A true result means the missing resources were obtained. Feed info is read again and the
-    /// feed goes ahead. Posting is resumed whatever the result.
+    /// feed goes ahead if a bowl is still empty; otherwise no food is consumed. Posting is resumed
+    /// whatever the result, also when feed info is missing.
     /// </summary>
     public override void resourceNeededCallback(bool result, int gemUsed)
     {
@@ -299,6 +308,7 @@
 
             if (feedInfo == null)
             {
+                SCGameState.sharedGameState().resumePosting();
                 return;
             }
 
@@ -326,6 +336,10 @@
         return (SCVGFeedInfo)feedInfoArray.getValueAtIndex(0);
     }
 
+    /// <summary>
+    /// Also false while petHouseAnimNode_ is null. Feeding relies on this answer to stop before any
+    /// food is consumed.
+    /// </summary>
     public bool isEmptyBowlExist()
     {
         if (!petHouseAnimNode_)
@@ -350,29 +364,37 @@
     }
 
     /// <summary>
-    /// Nothing happens unless consumption succeeds. After that, the quest action is counted even
-    /// when no empty bowl was found. The bowl manager is updated, and the sound played, only for a
-    /// bowl that was actually filled.
+    /// Nothing happens when no bowl is empty, so food is not consumed without a place to put it.
+    /// The bowls are checked here as well as in foodDragAction because resourceNeededCallback comes
+    /// later, when the last empty bowl may already be filled. The sound, the bowl manager update
+    /// and the quest action happen only for a bowl that was actually filled.
     /// </summary>
     void performFeedAction(String foodKey, int count)
     {
-        if (SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(foodKey, count, this.transform.position))
-        {
-            if (petHouseAnimNode_)
-            {
-                sc_kPetBowl pos = petHouseAnimNode_.addFoodToEmptyBowl();
-                if (pos != sc_kPetBowl.sc_kPetBowlNone)
-                {
-                    SoundManager.sharedSoundManager(true).playAnimalFeedEffect();
-                    SCGameState.sharedGameState().getPetBowlManager().updatePetBowlStatus
-                        (pos, sc_kPetBowlStatus.sc_kPetBowlStatusFilled, modelObject_.getClientId());
-                }
-            }
-            SCGameState.sharedGameState().getQuestManager().performQuestAction
-                (sc_kQuestAction.sc_kQuestActionFeedPets, modelObject_.getStoreKey(), 1);
-
-            String pethouseId = modelObject_.getStoreKey();
-        }
+        if (!isEmptyBowlExist())
+        {
+            return;
+        }
+
+        if (!SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(foodKey, count, this.transform.position))
+        {
+            return;
+        }
+
+        sc_kPetBowl pos = petHouseAnimNode_.addFoodToEmptyBowl();
+        if (pos == sc_kPetBowl.sc_kPetBowlNone)
+        {
+            return;
+        }
+
+        SoundManager.sharedSoundManager(true).playAnimalFeedEffect();
+        SCGameState.sharedGameState().getPetBowlManager().updatePetBowlStatus
+            (pos, sc_kPetBowlStatus.sc_kPetBowlStatusFilled, modelObject_.getClientId());
+
+        SCGameState.sharedGameState().getQuestManager().performQuestAction
+            (sc_kQuestAction.sc_kQuestActionFeedPets, modelObject_.getStoreKey(), 1);
+
+        String pethouseId = modelObject_.getStoreKey();
     }
 
     /// <summary>
